A CLOB or NCLOB value for a UDT can only be built from a whole char array today. A caller holding a larger buffer, or wanting only part of one, has to copy the wanted characters into a fresh array before handing it over. For big text values that extra copy is wasted memory and time.

Building the value from a range of an array, given by a start index and a character count, should be possible. A range that does not fit the array should be rejected before any temporary LOB is created on the connection. Whole-array callers should behave as they do now.

Today a char array becomes a temporary LOB in `CreateTempClob`. It builds an `OracleClobImpl` on the connection's `m_oracleConnectionImpl` and calls `CreateTemporaryLob`. It then takes `chars.Length` and, if that is positive, makes a single `Write` call that starts at LOB offset 1 and passes `chars`, `0` and the length. `CreateClobInst` wraps the result in a `UDTClobInst`, and the constructor keeps it in `m_tempClob` for `ReleaseResource`. There is no way to say "only these characters". The one type caller converts a string with `ToCharArray()` and passes the whole array.

The `Write` call already takes a position in the array and a count. They are hard-wired to `0` and `chars.Length`, and in all likelihood they are the buffer offset and character count. The LOB layer can therefore already write from the middle of an array, and the gap lies only in this file's entry points. That makes the feature cheap: carry an offset and a count from the caller down to that call.

I could add a new path that slices the array itself, using `Array.Copy` into a new buffer before calling the existing method. But that only moves the copy from the caller into this file, which defeats the point. Passing the range straight to `Write` avoids any intermediate array. I could also give the existing methods optional parameters. But these methods are internal and called from elsewhere, and a plain overload keeps every current call binding exactly as it does now. So I add a five-argument overload of `CreateTempClob` and of `CreateClobInst`. The three-argument versions forward with offset 0 and count `chars.Length`.

Validation belongs in the new `CreateTempClob` overload, before the `OracleClobImpl` is constructed and before `CreateTemporaryLob` runs. If the range were checked later, or left to the LOB write to notice, a bad range would leave a temporary LOB on the server with nobody holding it. The exception would fire before `UDTClobInst` exists, so `ReleaseResource` could never drop it. The checks follow the usual .NET buffer conventions:
- `offset` must lie between 0 and `chars.Length` inclusive, otherwise `ArgumentOutOfRangeException` for "offset" is thrown.
- `count` must be non-negative and no larger than `chars.Length - offset`, otherwise `ArgumentOutOfRangeException` for "count" is thrown.

Writing the count check as a subtraction avoids the overflow that `offset + count > chars.Length` could hit with large values. `System` is already imported, so nothing new is needed for the exception type.

The empty case keeps its meaning. The write is guarded by `count > 0` instead of the old `len > 0`, so a zero-length range creates an empty temporary LOB and skips the write. That is what an empty array does today. An offset equal to `chars.Length` with count 0 is allowed, again matching common buffer APIs. I update the comment on the write so it describes the range and no longer speaks of "an empty array". I also adjust the file header, which currently only mentions building from a char array.

For existing callers the forwarding overloads pass offset 0 and count `chars.Length`, which always pass validation for a real array. The resulting LOB and write are therefore identical. A null array still fails with a `NullReferenceException` from `chars.Length`. The only difference is that it now happens in the forwarding call, before a temporary LOB is created, rather than after. The caller in the type class passes a `char[]` directly, so it continues to bind to the three-argument `CreateClobInst`. The `OracleClob` overload and both constructors are untouched, as is the borrowing path with its connection check.

Two examples. Take `chars` holding "hello world", eleven characters. With offset 6 and count 5, the new lines create a temporary LOB and call `Write(1, bIsNChar, chars, 6, 5, false, null)`, so the LOB holds "world". Today the caller would need to build a five-character array first and pass that. With offset 8 and count 5, `chars.Length - offset` is 3 and 5 exceeds it, so `ArgumentOutOfRangeException` for "count" is thrown and no `OracleClobImpl` is ever constructed.

A test should pin down several things. A full-array call produces the same LOB contents as before. A middle range produces exactly that slice, for both a CLOB and an NCLOB type, so the `IsNChar()` flag still flows to both creation and write. A zero-count range yields an empty LOB. Out-of-range values fail, including a negative offset, an offset past the end, a negative count and a count that overruns, and each failure names the right parameter and creates no temporary LOB. Last, `ReleaseResource` on an instance built from a range still releases `m_tempClob` once and then clears it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CLOB or NCLOB as a UDT value by passing its LOB locator to the built-in instance base.
- * From a char array, a temporary LOB is created on the caller's connection, with the character
+ * From a char array, or from a range of one given by a start index and a character count, a
+ * temporary LOB is created on the caller's connection, with the character
  * form taken from the UDT type's IsNChar. It is filled and held in m_tempClob until
  * ReleaseResource drops its reference. From an existing OracleClob, only its locator is borrowed,
  * once the connection matches and any pending temporary-LOB creation is done.
@@ -21,23 +22,47 @@
 
         internal static OracleClobImpl CreateTempClob(OracleConnection conn, bool bIsNChar, char[] chars)
         {
+            return CreateTempClob(conn, bIsNChar, chars, 0, chars.Length);
+        }
+
+        // Creates a temporary LOB holding count characters of chars, starting at index offset.
+        // The range is checked before the LOB is created so that a bad range leaves no
+        // temporary LOB behind.
+        internal static OracleClobImpl CreateTempClob(OracleConnection conn, bool bIsNChar, char[] chars, int offset, int count)
+        {
+            if (offset < 0 || offset > chars.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > chars.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             OracleClobImpl oClob = new OracleClobImpl(conn.m_oracleConnectionImpl, null, bIsNChar, false);
 
             oClob.CreateTemporaryLob();
 
-            int len = chars.Length;
-            if (len > 0)
+            if (count > 0)
             {
-                // The write starts at offset 1 and uses the same NCHAR flag the LOB was created
-                // with; an empty array skips the write.
-                oClob.Write(1, bIsNChar, chars, 0, len, false, null);
+                // The write starts at LOB offset 1 and copies count characters from chars, beginning
+                // at index offset, using the same NCHAR flag the LOB was created with; an empty
+                // range skips the write.
+                oClob.Write(1, bIsNChar, chars, offset, count, false, null);
             }
             return oClob;
         }
 
         internal static UDTClobInst CreateClobInst(OracleConnection conn, UDTClobType udtType, char[] chars)
         {
-            OracleClobImpl oClob =  CreateTempClob(conn, udtType.IsNChar(), chars);
+            return CreateClobInst(conn, udtType, chars, 0, chars.Length);
+        }
+
+        // Builds an instance from count characters of chars starting at index offset, without the
+        // caller having to copy the range into a new array first.
+        internal static UDTClobInst CreateClobInst(OracleConnection conn, UDTClobType udtType, char[] chars, int offset, int count)
+        {
+            OracleClobImpl oClob = CreateTempClob(conn, udtType.IsNChar(), chars, offset, count);
             return new UDTClobInst(conn, udtType, oClob);
         }
 
